While a reamer is being created, a cutting diameter edit copies the diameter into both the shoulder and the arbor until the shank diameter has been edited once. That couples two unrelated choices. Once the shank is edited, the shoulder stops following too, so a smaller cutting diameter leaves the shoulder wider than the flutes. Meanwhile a shoulder diameter the user typed is overwritten by the next cutting diameter edit. The shoulder should follow the cutting diameter until the user edits the shoulder itself. The arbor should keep following until the shank is edited.

In `ValidateEditFieldInput` the "CuttingDiameter" case checks a single condition, `!arborModified && IsCreating`. When it holds, it writes `OverallDiameter` into both `ShoulderDiameter` and `ArborDiameter`. The only place `arborModified` becomes true is the "ShankDiameter" case. So one flag, set by a shank edit, decides whether the shoulder follows as well as the arbor. Nothing records that the user has touched the shoulder.

That causes two wrong results. First, a shank edit freezes the shoulder at whatever it was last copied to. Second, a shoulder edit freezes nothing. Take a new reamer. The user enters cutting diameter 10, so shoulder and arbor both become 10. They edit the shank to 12, which sets `arborModified`. Then they change the cutting diameter to 8. Today the shoulder stays at 10 and is now wider than the cutting part, while the arbor correctly stays at 12. In the other order, the user types a shoulder of 9 without touching the shank and then changes the cutting diameter to 10. The shoulder is silently overwritten to 10.

The arbor and the shank belong together, since the shank edit is what sets the flag named for the arbor. The shoulder needs its own memory of having been edited. So I add a second flag, `shoulderModified`, set by the shoulder's own field. The "CuttingDiameter" case then keeps `IsCreating` as the outer test and checks each flag separately before copying into the matching property. After the change, the first example gives shoulder 8 and arbor 12. The second gives shoulder 9 and arbor 10, because the shank has still not been edited.

I considered clearing `arborModified` instead, or letting a shoulder edit set `arborModified`. Neither fixes both cases. Reusing the one flag still lets a shank edit freeze the shoulder, and a shoulder edit would then also freeze the arbor. Two independent flags are the smallest state that expresses "each follows until edited on its own".

Field names reach this method as the names of the edit boxes, because the view passes the text box's name straight through. The shoulder's box is probably named "ShoulderDiameter", like the "CuttingDiameter", "ShankDiameter" and "CuttingLength" boxes already matched here. That still has to be checked against the view, because a mismatched case label would make the new flag dead and leave the overwrite bug in place. Unknown names still fall to `default`, so no other field changes behaviour.

Edge cases: editing an existing tool still rewrites nothing, because `IsCreating` stays the outer guard and the comment above it stays true. Like `arborModified`, the new flag is never cleared by this page, so a shoulder edit is remembered for the life of the page. Its constructor initialisation to false mirrors the existing one. A shoulder edit while not creating also sets the flag, just as a shank edit does today. That is harmless because nothing copies when not creating.

The comments describe the old coupling, so they need mending: the file header, the class summary ("until the shank is edited") and the `arborModified` summary (which says later edits leave "the shoulder and arbor" alone). They must now say that the arbor alone depends on the shank edit and the shoulder on its own edit.

A test should construct the page in creating mode and run the two sequences above. It should assert shoulder 8 and arbor 12 for the first, and shoulder 9 and arbor 10 for the second. With nothing edited, a cutting diameter change should still copy into both. With `IsCreating` false, neither should change.

@@ -1,8 +1,9 @@
 /*
  * Reamer wizard page: after the base check of each edited field, a cutting diameter edit copies
  * the reamer's overall diameter into its shoulder and arbor diameters while a tool is being
- * created, until the shank diameter has been edited once. The arborModified flag holds that state
- * for the life of the page, and a cutting length edit hands off to
+ * created. The shoulder follows until the shoulder diameter has been edited once and the arbor
+ * follows until the shank diameter has been edited once; the shoulderModified and arborModified
+ * flags hold that state for the life of the page, and a cutting length edit hands off to
  * KeepShoulderLengthAtCuttingDepth.
  */
 using MastercamExtensions.Infrastructure.Services.ApplicationOptions;
@@ -16,14 +17,20 @@
 namespace ToolManager.ToolWizard.ViewModels.ToolPages
 {
     /// <summary>
-    /// Wizard page for reamers; like the drills, shoulder and arbor diameters follow the cutting
-    /// diameter until the shank is edited.
+    /// Wizard page for reamers; shoulder and arbor diameters follow the cutting diameter until
+    /// each has been edited on its own, the arbor through the shank diameter field.
     /// </summary>
     public class ReamerPageViewModel : ToolWizardPageViewModel
     {
         /// <summary>
+        /// Set by the first shoulder diameter edit and never cleared here, so later cutting
+        /// diameter edits leave the shoulder alone.
+        /// </summary>
+        private bool shoulderModified;
+
+        /// <summary>
         /// Set by the first shank diameter edit and never cleared here, so later cutting diameter
-        /// edits leave the shoulder and arbor alone.
+        /// edits leave the arbor alone.
         /// </summary>
         private bool arborModified;
 
@@ -33,6 +40,7 @@
             : base(eventAggregator, optionsManager, toolProfileGenerator, mastercamToolProfileLoader, defaultDatabaseManager, viewModel)
         {
             this.WizardPageTitle = string.Format(WizardStrings.ToolWizardTitle_Partial_Text, ToolTypePageViewXaml.WizardPageToolTypeGroupHolemakingReamer_Label);
+            this.shoulderModified = false;
             this.arborModified = false;
         }
 
@@ -49,11 +57,21 @@
             {
                 case "CuttingDiameter":
                     // Editing an existing tool never rewrites its shoulder or arbor.
-                    if (!arborModified && IsCreating)
+                    if (IsCreating)
                     {
-                        this.ReamerObject.ShoulderDiameter = this.ReamerObject.OverallDiameter;
-                        this.ReamerObject.ArborDiameter = this.ReamerObject.OverallDiameter;
+                        if (!shoulderModified)
+                        {
+                            this.ReamerObject.ShoulderDiameter = this.ReamerObject.OverallDiameter;
+                        }
+
+                        if (!arborModified)
+                        {
+                            this.ReamerObject.ArborDiameter = this.ReamerObject.OverallDiameter;
+                        }
                     }
+                    break;
+                case "ShoulderDiameter":
+                    shoulderModified = true;
                     break;
                 case "ShankDiameter":
                     arborModified = true;
